When building a record fails partway through a remittance, both layouts have already wiped any file at the target path and leave it empty or cut short, and still locked. A failed build must leave the path untouched, and a successful one must produce the same file as today. A truncated remittance must never be mistaken for one ready to send.

Both methods create a StreamWriter on sCaminho_Arquivo right after setting iNumero_Lote, before any record exists. Opening it truncates whatever is at the path. Flush and Close come only after the file trailer, with nothing protecting them. If formatting a title throws in between, the exception leaves the method with the handle open and the earlier content gone. An empty list probably fails the same way, since the headers seem to need a first title, though that still has to be checked.

Take a path that holds yesterday's good file and a list of three titles whose third cannot be formatted. Today the caller gets the exception, the old file is lost, and the path holds nothing or a fragment without trailers, locked until the abandoned stream is collected. If the records are gathered in a StringWriter and the path is touched only once the file trailer is in, the caller gets the same exception and yesterday's file stays intact. With three good titles the same lines reach the disk, because StringWriter ends lines as StreamWriter does by default and File.WriteAllText also uses UTF-8 without a byte order mark.

A using block around the StreamWriter would release the handle but still leave a truncated file. Writing out strDados_Arquivo, which seems to collect the same text, would also work, but it would make every write to objArquivo_Remessa redundant and mean touching each record. Keeping the variable and changing only what stands behind it leaves the record code alone.

One difference is visible to callers: a bad or locked path is now reported after the records are built, not before. It still reaches them as an exception, because the write stays ahead of the try. A disk failure during the final write can still leave a partial file, but the handle is released. Tests should run both layouts with a failing title over an existing file, checking that its content survives and that it can be reopened at once, and should compare a successful file with today's output.

@@ -43,10 +43,10 @@
             // builder and to the file trailer's batch count.
             iNumero_Lote += 1;
 
-            // The writer is created outside the try below. An IOException while opening or writing
-            // the path therefore reaches the caller and does not become the FALHA! return. An
-            // existing file at the path is overwritten.
-            StreamWriter objArquivo_Remessa = new StreamWriter(sCaminho_Arquivo);
+            // The records are gathered in memory and reach the path only when the file trailer is
+            // done. A title that cannot be formatted therefore leaves any file already at the path
+            // untouched.
+            StringWriter objArquivo_Remessa = new StringWriter();
 
             StringBuilder strDados_Arquivo = new StringBuilder();
 
@@ -110,10 +110,10 @@
             strDados_Arquivo.AppendLine(objHeader_Trailler.ToString());
             #endregion [ Trailler Arquivo ]
 
-            // The writer has to be flushed and closed before the same path is opened for reading
-            // below.
-            objArquivo_Remessa.Flush();
-            objArquivo_Remessa.Close();
+            // Overwrites an existing file and closes it before the path is read below. This stays
+            // outside the try, so an IOException while writing reaches the caller and does not
+            // become the FALHA! return.
+            File.WriteAllText(sCaminho_Arquivo, objArquivo_Remessa.ToString());
 
             string strRetorno_Arquivo = "";
             try
@@ -163,7 +163,8 @@
 
             iNumero_Lote += 1;
 
-            StreamWriter objArquivo_Remessa = new StreamWriter(sCaminho_Arquivo);
+            // Gathered in memory, as in the A/B method, so a failed build never touches the path.
+            StringWriter objArquivo_Remessa = new StringWriter();
 
             StringBuilder strDados_Arquivo = new StringBuilder();
 
@@ -224,8 +225,7 @@
             strDados_Arquivo.AppendLine(objHeader_Trailler.ToString());
             #endregion [ Trailler Arquivo ]
 
-            objArquivo_Remessa.Flush();
-            objArquivo_Remessa.Close();
+            File.WriteAllText(sCaminho_Arquivo, objArquivo_Remessa.ToString());
 
             string strRetorno_Arquivo = "";
             try
